When an existing inspection holds more than one stored detail for the same mounting position, the cell is always built from whichever comes first. If that first detail refers to a damage that is not in the loaded damage list, the cell shows no damage, even though another detail for the same position has one that is known. A recorded damage is then silently hidden from the person reviewing the inspection. Such a position should show the detail whose damage can be shown. Positions with a single detail, or with none, should behave as they do today.

The lookup for a mounting position is one `FirstOrDefault` over `ExistingInspections`, comparing only `MountingPositionCode`. That is correct as long as each code occurs at most once among the stored details. Nothing in the lookup ensures that, and when a code occurs twice the second detail can never be reached.

That becomes a visible fault because of how damage is resolved. `GetDamageFor` searches `Damages` for an entry whose `Id` equals the detail's `DamageId`, and gives null when there is none. The position lookup takes no account of that outcome, so it can settle on a detail that leads to null damage while a later detail with the same code leads to a real one. The user then sees an undamaged position although the inspection says otherwise.

Take a position with code 3 and two stored details in this order: A with `DamageId` 99 and B with `DamageId` 5, where the loaded damages include 5 but not 99. Under the present lines the lookup returns A, and the damage for A is null. Under the new lines the details for code 3 are collected, A fails the test for loaded damage, B passes, and B is returned, so its damage resolves to the entry with id 5.

Now take a position with code 4 and a single detail whose `DamageId` is 99. At present that detail is returned and its damage is null. The new lookup finds no detail with loaded damage, falls back to the first detail for the code, and returns the same one. This fallback matters: simply filtering out details with unknown damage would make the cell lose its detail altogether, which is a worse result than a missing damage. A position with no stored detail still gets null, because both searches run over an empty list.

The repair could instead sit in `GetDamageFor`, which might look through the other details of the position when its own has no match. I reject that because the cell would then pair detail A with the damage of detail B, mixing two records. Choosing the right detail first keeps the detail and its damage from one record. I also reuse `GetDamageFor` for the test, so that what counts as a loaded damage is defined in one place and cannot drift from what the cell finally receives.

When several details for one code all have loaded damage, the first of them still wins. Preferring the newest might be better in principle, but I have no basis here for a date or for assuming the service returns details in chronological order, so I keep the stored order as the tie-break. One consequence deserves stating: a detail with no resolvable damage now gives way to a later one that has it, even if the former was meant to say the position is fine. For an inspection I consider showing a recorded damage the safer error.

The position lookup now depends on both lists, where before it needed only the stored details. Both are filled in `AdditionalSetup`, which has to finish before any position is matched; the base probably guarantees this already, since the old lookup needed `ExistingInspections` from the same step. I put that dependency in the summary of the setup method, and note on the property that a code can repeat. The constructor stays as it is, so the factory that builds this class through `Mvx.IoCConstruct` needs no change.

A test should pin down four cases: two details for a code where only the second has a loaded damage, two where both have one and the first must win, two where neither has one and the first must still come back, and a code with no detail giving null. The first case should also check that the resolved damage belongs to the returned detail. The cost is a second short search per position, which is negligible for the number of positions on a vehicle.

@@ -2,7 +2,8 @@
  * Builds cell view models for an inspection that already exists for the vehicle and group. Each
  * mounting position is filled with its stored detail and that detail's damage. After the base
  * loads, it fetches the full damage list and the inspection's stored details, then matches details
- * by mounting position code and damage by id.
+ * by mounting position code and damage by id. Where several stored details share a position code,
+ * the first one whose damage is in the damage list is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
     {
         private List<Damage> Damages { get; set; }
         
+        /// <summary>
+        /// The stored details in the order the service returned them. More than one of them can
+        /// carry the same mounting position code.
+        /// </summary>
         private List<UntrackedInspectionDetail> ExistingInspections { get; set; }
 
         public ExistingInspectionViewModelCreator(
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Reads Inspection.Id, which the base has already set; the two lists are fetched one after
-        /// the other.
+        /// the other. Both must be loaded before a position is matched, because the choice between
+        /// details of the same position depends on the loaded damage.
         /// </summary>
         protected override async Task AdditionalSetup()
         {
@@ -58,10 +64,24 @@
             inspectionDetail == null ? null : Damages.FirstOrDefault(d => d.Id == inspectionDetail.DamageId);
 
         /// <summary>
-        /// Returns null when no stored detail has this position's code, so that cell gets no
-        /// detail.
+        /// Returns the first stored detail with this position's code whose damage is loaded, so a
+        /// detail with unknown damage does not hide a recorded one. When none has loaded damage,
+        /// the first detail with the code is returned. Returns null when no stored detail has the
+        /// code, so that cell gets no detail.
         /// </summary>
-        protected override UntrackedInspectionDetail GetInspectionDetailBy(VehicleLayoutMountingPosition mountingPosition) =>
-            ExistingInspections.FirstOrDefault(e => e.MountingPositionCode == mountingPosition.MountingPositionCode);
+        protected override UntrackedInspectionDetail GetInspectionDetailBy(VehicleLayoutMountingPosition mountingPosition)
+        {
+            var positionDetails = ExistingInspections
+                .Where(e => e.MountingPositionCode == mountingPosition.MountingPositionCode)
+                .ToList();
+
+            return positionDetails.FirstOrDefault(HasLoadedDamage) ?? positionDetails.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Uses the same lookup as the cell, so a detail chosen here also resolves its damage there.
+        /// </summary>
+        private bool HasLoadedDamage(UntrackedInspectionDetail inspectionDetail) =>
+            GetDamageFor(inspectionDetail) != null;
     }
 }
